The wizard's progress list marks finished steps with an ok icon, but the list is only a display. A user at step 5 who wants to correct something in step 2 has to press back three times and pass through steps 4 and 3 on the way. Tapping the subtitle or the icon of a finished step should take the user straight to that step. Rows that still show the help icon should not react, and a tap should do nothing while a popup is open. The back button must keep working exactly as it does now.

The progress list already knows which steps are finished. setSubTitleVisibleUntil shows the subtitle and sets the ok icon for every row below arg, and then hides the subtitles of the rows from arg up to 6. That information goes into the views and nowhere else. These lines make a row look finished, but they give it no behaviour, so the list cannot be used for navigation.

The way back within the page is therefore the back button, which moves one step at a time. The comment in OnBackButtonPressed says that step 5 goes to 4. That is fine for undoing the latest move, but it is slow for a user who can see the finished step in the list and wants to reach it directly. The rows have numbered names, SubTitel plus a number and ImageStack plus a number, so a row maps directly to the step number that SwitchSteps takes.

To decide whether a tap counts, I need to know which rows are marked ok. I could compare the Source of the image with the ok resource string, but that would make navigation depend on an icon path, and the Source property holds an ImageSource object instead of the plain string. I prefer to store the boundary as a number, firstOpenStep, and to set it between the two loops of setSubTitleVisibleUntil. The same run that draws the icons then also records what they mean, so the two cannot drift apart.

Comparing with currentStep is the other obvious candidate, but it is weaker. The same back-press comment mentions a step 22, and a plain comparison with 22 would accept a tap on any row, including rows that still show the help icon. With firstOpenStep the rule is exactly what the user sees: a row with the ok icon can be tapped, and any other row cannot.

A concrete case is the page at step 5, after setSubTitleVisibleUntil has run with arg 5. Rows 1 to 4 carry the ok icon. Under the present lines a tap on SubTitel2 has no handler in this code, and the user needs three back presses, through 4 and 3, to reach 2. Under the new lines firstOpenStep is 5, the tapped step is 2, and 2 is below 5, so currentStep becomes 2 and SwitchSteps(2) runs once.

The opposite case is a tap on ImageStack5 in the same state. The step is 5, which is not below firstOpenStep, so GoBackToStep returns without touching currentStep. The same check covers a subtitle that a "ShowSubTitle" message has revealed early: the label may be visible, but its row is not marked ok, so a tap on it is ignored. Before setSubTitleVisibleUntil has run at all, firstOpenStep is 1 and no row reacts.

Each row consists of a Label and an SvgCachedImage, and a user may aim at either one, so both get a recognizer. I create a separate TapGestureRecognizer for each view instead of sharing one per row, because Xamarin.Forms gives a recognizer a single parent when it is added to a view. The handler receives the step as a method parameter, so the lambda does not capture the loop variable of AddStepTaps. Without that, every row would end up with the final value of the loop counter. Only rows 1 to 5 are wired, because the first loop stops below arg and the second one starts at arg and ends at 6, so the row for step 6 keeps its help icon.

I add the recognizers in OnAppearing, which can run more than once for the same page, for instance after the user returns from another page. Adding them each time would pile up handlers, and a single tap would then call SwitchSteps several times. A flag, stepTapsAdded, prevents that. I could remove them again when the page disappears, but these recognizers sit on the page's own views and point back only to the page, so they do not keep it alive from outside. Adding them once is enough.

Popups need the same care as in OnBackButtonPressed, which steps back only when PopupStack is empty. A tap probably does not reach the page behind most popups, but that depends on how each popup handles its background, so I check it explicitly. The test moves into IsPopupOpen, and both paths use it. The count is never negative, so the negated result is true in exactly the cases where the present comparison with 0 is true, and the back button behaves as before.

GoBackToStep sets currentStep before it calls SwitchSteps. I do this so that the next back press starts from the tapped step, whether or not SwitchSteps stores the number itself. SwitchSteps probably calls setSubTitleVisibleUntil with the new step, which would return the later rows to the help icon and lower firstOpenStep to match. That still has to be checked, together with whether the page markup already puts a tap gesture on these rows.

Nothing changes for code that opens the page. WigWizardPage is constructed with an sq string or a WigModel and pushed onto the navigation stack or inserted into it, and no constructor or existing method signature is affected. The only difference a user notices is that finished rows respond to a tap. The file's header comment describes how the user moves between steps, so it should mention the tap as well.

A test should pin down the boundary first: after setSubTitleVisibleUntil(5), a tap on row 4 leads to step 4 and a tap on row 5 leaves currentStep alone. After setSubTitleVisibleUntil(1), no row should react. Another case should let the page appear twice and confirm that one tap triggers one switch. The last one should open a popup, tap a finished row, and confirm that the step stays the same.

@@ -2,7 +2,8 @@
  * Drives the visible state of a multi-step wizard page: a progress list of subtitles with ok or
  * help icons, the step panels, and stepping back. While the page is shown, "ShowContent" messages
  * pass a step number to SwitchSteps and "ShowSubTitle" messages reveal one subtitle. Back presses
- * walk currentStep down until it drops below 1.
+ * walk currentStep down until it drops below 1. A tap on the subtitle or icon of a step that is
+ * marked ok goes straight back to that step.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -19,6 +20,13 @@
 {
     public partial class WigWizardPage : ContentPage
     {
+        // Fields
+        // First step that is not marked ok in the progress list. Only rows below it react to a tap.
+        private int firstOpenStep = 1;
+
+        // OnAppearing can run several times, but each row needs its tap recognizers only once.
+        private bool stepTapsAdded = false;
+
         // Methods
         private  void setSubTitleVisibleUntil(int arg)
         {
@@ -31,6 +39,9 @@
                     ((Label)FindByName("SubTitel" + i)).IsVisible = true;
                     ((SvgCachedImage)FindByName("ImageStack" + i)).Source = "resource://TorroVik.Utils.Images.ok.svg?assembly=TorroVik.Utils";
                 }
+                // The rows below arg carry the ok icon now, so they can be tapped.
+                firstOpenStep = arg;
+
                 for (i = arg; i <= 6; i++)
                 {
                     ((Label)FindByName("SubTitel" + i)).IsVisible = false;
@@ -56,9 +67,54 @@
             BottomTaskbar.IsVisible = false;
         }
         
+        private void AddStepTaps()
+        {
+            if (stepTapsAdded)
+                return;
+
+            // Step 6 never gets the ok icon, so only the first five rows need a recognizer.
+            for (int i = 1; i < 6; i++)
+            {
+                AddStepTap((Label)FindByName("SubTitel" + i), i);
+                AddStepTap((SvgCachedImage)FindByName("ImageStack" + i), i);
+            }
+            stepTapsAdded = true;
+        }
+
+        private void AddStepTap(View view, int step)
+        {
+            // Each view gets its own recognizer, because a recognizer has a single parent.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => GoBackToStep(step);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private void GoBackToStep(int step)
+        {
+            // While a popup is open, the step stays unchanged, as it does for a back press.
+            if (IsPopupOpen())
+                return;
+
+            // Rows with the help icon are not finished yet and do not react.
+            if (step >= firstOpenStep)
+                return;
+
+            // The next back press has to start from the tapped step.
+            currentStep = step;
+            SwitchSteps(step);
+        }
+
+        private bool IsPopupOpen()
+        {
+            return PopupNavigation.Instance.PopupStack.Count > 0;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Lets the user tap a finished step in the progress list to return to it
+            AddStepTaps();
 
             // When we want to change the content inside of the Page
             MessagingCenter.Subscribe<Object, int>(this, "ShowContent", (sender, arg) =>
@@ -92,7 +148,7 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            if (PopupNavigation.Instance.PopupStack.Count == 0)
+            if (!IsPopupOpen())
             {
                 // The tens digit is dropped before stepping back, so step 22 goes to 1 and step 5
                 // to 4.
